The three address-book calls in the user service (list, add, update) each carry their own copy of one block: resolve the service name, stamp the request, post, test the reply code, log on failure and return. The copies have already drifted elsewhere in the class, in their log labels and in their checks, so the address-book group should run through one shared path. Callers must see no difference. Each call keeps its route and TokenAPI value, still changes the caller's request object, and returns the same value on success, on a null reply and on an exception.

Today GetListAddressBookOfUser, AddAddressBook and UpdateAddressBook are three near-identical bodies. Each awaits GetUserServiceName outside the try and builds an empty ResultObject of the right payload type. Inside the try it writes a fixed TokenAPI literal and an empty SignData onto req, posts to its route, and tests `result != null && result.ResultCode.Equals("001")`. The catch logs "UserService/<name>]: Ex " followed by the exception text, and the method returns whatever result holds. The only real differences are the route, the token literal, the payload type and the log label. The list call adds one more: it hands back ResultData instead of the envelope.

The ResultCode test decides nothing about the return value. In AddAddressBook a "001" reply returns result early, and any other code falls through to `return result;`, which is the same object. For GetListAddressBookOfUser both exits yield the reply's ResultData. The test still has one visible effect, though. A reply whose ResultCode is null makes Equals throw a NullReferenceException, which is caught and logged, and the reply already in result is returned. A helper that quietly drops the test would therefore stop logging those replies. That is a change nobody asked for, so the shared path keeps the test exactly as written and gets a comment saying why it is there.

I want one private generic method that does the whole sequence once for a payload type T. It resolves the service name, builds `new ResultObject<T>()`, stamps the request inside the try, posts to the given route, runs the unchanged ResultCode test, logs with the given label, and returns result. The three public methods shrink to a single call each. The list method then reads ResultData from the envelope it gets back.

The stamping is the awkward part. TokenAPI and SignData live on the concrete request types, and nothing in these lines shows a shared base type or interface for them. Those types are defined elsewhere, and changing them is outside this work. So the helper takes the request as object and takes an Action that does the stamping. Each caller passes a lambda that assigns its own literal to req.TokenAPI and "" to req.SignData. The token literals stay in the public methods, next to their routes, which keeps each one easy to find. Passing the token as a string parameter would need the same common type I do not have.

The helper invokes the Action inside the try, not before it is called. Today a null req fails on the TokenAPI write inside the try, so the NullReferenceException is logged and the empty envelope comes back. If the lambda ran in the caller before the helper, a null req would escape unlogged. Running it in the helper's try keeps the current result and log line. The order also stays the same: the service name is resolved first and the request is stamped second. A failure in GetUserServiceName still reaches the caller unlogged, as it does today and in every other method of the class.

The request goes to PostAsync as object. The existing calls pass three different concrete request types through the same single-type-argument call, so its data parameter is probably object or similarly loose. That still has to be checked against ICoreHttpClient. If the serializer works from the runtime type, as is usual, the body sent over the wire does not change.

The log label is passed without the closing bracket, and the helper appends "]: Ex " and the exception text. For these three methods the messages stay exactly "UserService/GetListAddressBookOfUser]: Ex …", "UserService/AddAddressBook]: Ex …" and "UserService/UpdateAddressBook]: Ex …". Keeping the label as a free string rather than deriving it from the method name also leaves room for AcceptInvite later, whose prefix opens with a bracket.

Here is AddAddressBook with a reply of ResultCode "002". Today result is assigned the reply, the test is false, nothing throws, and the method returns that reply. With the helper, the same reply is assigned, the same test is false, and the helper returns it, which AddAddressBook passes straight back. If the reply instead has a null ResultCode, both versions log "UserService/AddAddressBook]: Ex " plus the NullReferenceException and return the reply itself. If PostAsync throws, both return the empty ResultObject<ResultInt> built before the try, with the same log line.

Now GetListAddressBookOfUser. A "001" reply carrying a two-item list returns those two items today through the early return. With the helper the envelope comes back and `result?.ResultData` gives the same list. A null reply makes result null today and the method returns null; the helper returns null and the null-conditional again yields null. After an exception, today's code returns the ResultData of the default envelope. The helper returns that default envelope, so the caller gets the same value. The doc comment on this method remains accurate: it still returns ResultData whatever code came back.

I am not converting the other methods in this pass, because their shapes differ. GetProfile unwraps into a freshly built response. USGetAddressProfile reshapes a sequence field by field. GetListWarehouseOfCustomer judges success by its data. The login methods and UnLockAccount do not stamp at all. Folding them in means deciding case by case how much of each quirk to keep. The address-book trio is uniform and related, so it makes a clean first group. USUpdateAddressProfile has the same shape and could follow in a later pass with a one-line call.

The class summary currently says every method repeats the pattern and that an error-handling change must be repeated in each. Once these three go through the helper, that is no longer true as written. The summary will say that most methods repeat the pattern and that the address-book calls share one path. The per-method doc comments for AddAddressBook and UpdateAddressBook still describe their behaviour correctly and can stay. The file-level comment says each method resolves the service name and then calls the client with a fixed route. That remains true, since the route literal is still written at each call site.

The helper's return type is the envelope, not the payload. The two write methods can return it directly, and the list method reads one property off it. That matches how the methods consume replies today and keeps the generic parameter to the payload type alone. I also keep the helper's return as ValueTask, like the public methods, so each public method is an async method that awaits the helper. No extra Task allocation pattern is introduced.

A test should use a fake ICoreHttpClient and a capturing logger. For each of the three methods it should assert the exact route, the TokenAPI literal and empty SignData left on the caller's request object after the call, and that the returned envelope is the very instance the fake returned, for both "001" and a non-"001" code. It should check that a reply with a null ResultCode is returned and logs one error with the expected label. It should check that a throwing client yields an empty envelope (or its ResultData for the list call) and one log entry. It should check that a null reply gives null. Finally, a null request should produce a logged error rather than an escaping exception.

Nothing outside this class needs to change. IUserService keeps its signatures, every public method keeps its name, parameters and return type, and the helper is private. The calls elsewhere in the program that resolve the user service name and log under a "UserService/" label are unaffected.

@@ -18,9 +18,10 @@
 namespace Portal.Lannorel.User.Application.Services.User
 {
     /// <summary>
-    /// Every method repeats one pattern: resolve the service name, build a default result, call the
-    /// client, inspect the reply and log on exception. A change to error handling therefore has to
-    /// be repeated in each method.
+    /// Most methods repeat one pattern: resolve the service name, build a default result, call the
+    /// client, inspect the reply and log on exception, so a change to error handling there has to
+    /// be repeated in each method. The address-book calls instead share PostStamped, which holds
+    /// that pattern once for them.
     /// </summary>
     public class UserService : IUserService
     {
@@ -43,6 +44,32 @@
             _coreHttpClient = coreHttpClient;
             _logger = logger;
             _workContextService = workContextService;
+        }
+
+        /// <summary>
+        /// Shared path for calls that stamp their request: resolves the service name, runs stamp
+        /// inside the try, posts req to route and returns the reply envelope as received. An
+        /// exception from stamping or posting is logged under logTag and the empty envelope built
+        /// here is returned; a null reply comes back as null.
+        /// </summary>
+        private async ValueTask<ResultObject<T>> PostStamped<T>(string route, object req, Action stamp, string logTag)
+        {
+            string userApi = await _workContextService.GetUserServiceName();
+            var result = new ResultObject<T>();
+            try
+            {
+                stamp();
+                result = await _coreHttpClient.PostAsync<ResultObject<T>>(userApi, route, req);
+                // Does not change what is returned; kept so a reply with a null ResultCode still
+                // throws here and is logged, with the reply left in result.
+                if (result != null && result.ResultCode.Equals("001"))
+                    return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(logTag + "]: Ex " + ex.ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -456,20 +483,11 @@
         /// </summary>
         public async ValueTask<List<GetListAddressBookOfUserResponse>?> GetListAddressBookOfUser(GetListAddressBookOfUserRequest req)
         {
-            string userApi = await _workContextService.GetUserServiceName();
-            var result = new ResultObject<List<GetListAddressBookOfUserResponse>>();
-            try
+            var result = await PostStamped<List<GetListAddressBookOfUserResponse>>("/User/GetListAddressBookOfUser", req, () =>
             {
                 req.TokenAPI = "<TOKEN_API_GET_LIST_ADDRESS_BOOK_OF_USER>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<List<GetListAddressBookOfUserResponse>>>(userApi, "/User/GetListAddressBookOfUser", req);
-                if (result != null && result.ResultCode.Equals("001"))
-                    return result.ResultData;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/GetListAddressBookOfUser]: Ex " + ex.ToString());
-            }
+            }, "UserService/GetListAddressBookOfUser");
             return result?.ResultData;
         }
 
@@ -479,21 +497,11 @@
         /// </summary>
         public async ValueTask<ResultObject<ResultInt>> AddAddressBook(AddAddressBookRequest req)
         {
-            string userApi = await _workContextService.GetUserServiceName();
-            var result = new ResultObject<ResultInt>();
-            try
+            return await PostStamped<ResultInt>("/User/AddAddressBook", req, () =>
             {
                 req.TokenAPI = "<TOKEN_API_ADD_ADDRESS_BOOK>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<ResultInt>>(userApi, "/User/AddAddressBook", req);
-                if (result != null && result.ResultCode.Equals("001"))
-                    return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/AddAddressBook]: Ex " + ex.ToString());
-            }
-            return result;
+            }, "UserService/AddAddressBook");
         }
         /// <summary>
         /// Same flow as AddAddressBook against /User/UpdateAddressBook, with its own TokenAPI
@@ -501,21 +509,11 @@
         /// </summary>
         public async ValueTask<ResultObject<ResultInt>> UpdateAddressBook(UpdateAddressBookRequest req)
         {
-            string userApi = await _workContextService.GetUserServiceName();
-            var result = new ResultObject<ResultInt>();
-            try
+            return await PostStamped<ResultInt>("/User/UpdateAddressBook", req, () =>
             {
                 req.TokenAPI = "<TOKEN_API_UPDATE_ADDRESS_BOOK>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<ResultInt>>(userApi, "/User/UpdateAddressBook", req);
-                if (result != null && result.ResultCode.Equals("001"))
-                    return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("UserService/UpdateAddressBook]: Ex " + ex.ToString());
-            }
-            return result;
+            }, "UserService/UpdateAddressBook");
         }
 
     }
